When the vessel list is grouped, the Excel export drops the grouping. Every vessel lands in one flat run of rows, so a reader cannot see where one group ends and the next begins. A grouped grid should export with a bold heading before each group, giving the grouped column's header, the group's value (or a blank marker) and the number of vessels in it. Nested groups should be indented by level. Ungrouped exports should keep their present content. Data rows should also get their intended height when column headers are hidden; today the heights sit one row too low.

The export already knows that a grid can be grouped. CreateWorkbook passes grid.GroupDescriptors.Count to the column width helper and to AddHeaderRow, but it then hands grid.Items straight to AddDataRows. That method writes one worksheet row per item and nothing else. The group keys never reach the sheet, so whatever structure the user built on screen is lost in the file.

Take three vessels grouped by a column headed Flag, two under Liberia and one under Panama, with column headers shown. At present startRowIndex is 1 and each item goes to startRowIndex + i + 4, so the vessels fill row indexes 5, 6 and 7 with no break. They probably come out in group order, but the sheet says nothing about it, and if the grouping is not tied to a bound column the grouping value may be missing altogether.

With the new behaviour the same grid gives "Flag: Liberia (2)" on row index 5, its two vessels on 6 and 7, "Flag: Panama (1)" on 8 and the last vessel on 9. The vessel cells are still produced by the same loop and the same value handling. Only their row positions shift to make room for the headings.

The grid's Items collection exposes its groups through Groups, and each entry is an IGroup with a Key, its Items and, for nested grouping, Subgroups. Walking that tree is better than watching the flat list for key changes. Detecting changes would mean working out every descriptor's value for every item and then rebuilding the nesting that the grid has already computed.

The walk has to be recursive because a user can group by more than one column. Each call returns the next free row, so a parent can carry on after any number of nested rows without working out offsets in advance. That is why AddDataRows also has to return a row index instead of nothing, and why its start row becomes the real worksheet row rather than a value with 4 added inside.

That last point needs care. Today startRowIndex is 0 or 1 and the 4 rows above the grid are added at the point of writing. If I kept that hidden offset, the group walk would have to mix two numbering schemes. I start at 4, or 5 when the column headers are written, and use the number directly everywhere. For an ungrouped grid with headers, the first item still lands on row index 5.

The row height is tied to the same arithmetic. It is currently set on row 5 + i, whatever the start row is. That agrees with the value row only when headers are shown. With headers hidden, the first item is written on row 4 while the first height goes to row 5, so the first item misses its height and the row after the last item gets one. Using the same r for both puts this right. It is a visible change for headerless exports, so it belongs in the request and should not slip in silently.

The cell style cannot stay inside AddDataRows. That method would now run once per bottom-level group, and it registers "GridDataRowStyle" with the workbook on each call. A second registration under the same name would at best be redundant and would probably throw. I move the registration into its own method, which CreateWorkbook calls once before any row is written, grouped or not.

A heading needs more than the key. A key of 2002 or True says little on its own, so I want the header of the grouped column in front of it. AddHeaderRow already knows how to read a header that is a TextBlock, a Grid holding a TextBlock or anything else, but that logic sits inline in three branches. I pull it into GetHeaderText and let both places use it. The header row still upper-cases the result, so its text is the same for each of the three kinds, while group headings keep the header's own casing.

Only a ColumnGroupDescriptor leads back to a column. For any other kind of descriptor, or a column without a header, the name is empty and the heading falls back to the key and the count, for instance "Liberia (2)". That seems better than exposing a property path from the data model to someone reading a spreadsheet.

Keys need a little handling of their own. A DateTime key is written as a short date, the way the data cells write dates, and since the workbook is built after the culture switch it should follow the same culture. A null, empty or whitespace key becomes "(blank)", because "Flag:  (4)" looks like a fault. The count is taken from the leaf items by recursion, so a parent heading counts vessels and not subgroups. I prefer that to relying on how the library defines its own item count for nested groups.

Every heading starts in column 0, since the header and data cells also start there. Shifting data to the right per level would break the match between columns, widths and formats. Nesting is shown by four leading spaces per level instead, so a Type group inside Liberia reads "    Type: Tanker (2)". Every cell across the heading row gets the data row style, which keeps the look continuous, and the first cell is then made bold.

An ungrouped grid takes the old path: no descriptors, or no Groups collection, means one AddDataRows call with the grid's items. Groups that are collapsed on screen are still written in full, because the walk reads the data and not the rows currently displayed. That fits the present export, which also works from items. I also alias IGroup rather than import the whole Telerik.Windows.Data namespace, since its extension methods could interfere with the LINQ calls already made here.

Tests should pin down the row sequence: one level of grouping, two levels, and none. They should check that the heading counts are leaf counts, that an empty key yields "(blank)", that the header row text is unchanged for all three header kinds, and that row heights match the data rows with headers both shown and hidden. A grid with several groups is the important case for the style, since it is the one that would register it twice if that call ever drifted back into the row loop.

@@ -3,7 +3,8 @@
  * first time. Refresh replaces the listing and a companion position-detail panel whenever a menu
  * item or a previewed vessel is chosen. ExportVesselList finds the grid inside the given presenter
  * and switches the thread culture to the grid's language. It then builds a workbook from the
- * grid's bound columns and items, writes it to the chosen file and restores the culture. Every
+ * grid's bound columns and items, with a heading row above each group when the grid is grouped,
+ * writes it to the chosen file and restores the culture. Every
  * listing raises OnRefreshComplete, which re-evaluates whether export is enabled, and Cleanup
  * detaches that handler and disposes all child view models.
  */
@@ -36,6 +37,7 @@
 using EvraTo.Framework.Common.Services.Default;
 using EvraTo.Framework.Resource.Controls;
 using EvraTo.Framework.Resource.Helpers;
+using IGroup = Telerik.Windows.Data.IGroup;
 
 namespace EvraTo.Framework.VesselsIntoMang.ViewModels.VesselListing
 {
@@ -347,16 +349,27 @@
       s = SpreadsheetHelper.SetWidthOfColumns(s, grid.GroupDescriptors.Count, columns);
       s = SpreadsheetHelper.SetFormatForColumn(s, columns);
 
-      var startRowIndex = 0;
+      // The rows above index 4 are left for the image header.
+      var startRowIndex = 4;
       if (grid.ShowColumnHeaders)
       {
         AddHeaderRow(w, s, grid.GroupDescriptors.Count, columns);
-        // With a header row, data starts one row lower. AddDataRows adds 4 more, so the first item
-        // lands on row index 5.
-        startRowIndex = 1;
-      }
-
-      AddDataRows(w, s, startRowIndex, 0, grid.Items, columns);
+        // The header row takes row index 4, so the data starts one row lower.
+        startRowIndex = 5;
+      }
+
+      AddDataRowStyle(w);
+
+      if (grid.GroupDescriptors.Count > 0 && grid.Items.Groups != null)
+      {
+        // One name per grouping level, outermost first.
+        var groupNames = grid.GroupDescriptors.Select(d => GetGroupName(d as ColumnGroupDescriptor)).ToList();
+        AddGroups(s, startRowIndex, grid.Items.Groups.Cast<IGroup>(), 0, groupNames, columns);
+      }
+      else
+      {
+        AddDataRows(s, startRowIndex, 0, grid.Items, columns);
+      }
 
       return w;
     }
@@ -375,6 +388,39 @@
     private CellBorder borderBlack;
 
     /// <summary>
+    /// Header text comes from a TextBlock header, from the first TextBlock inside a Grid header,
+    /// or otherwise from the header's ToString.
+    /// </summary>
+    private string GetHeaderText(object header)
+    {
+      if (header is TextBlock)
+      {
+        return (header as TextBlock).Text;
+      }
+
+      if (header is Grid)
+      {
+        return (header as Grid).FindChildByType<TextBlock>().Text;
+      }
+
+      return header.ToString();
+    }
+
+    /// <summary>
+    /// The header text of the grouped column, or an empty string when the grouping is not tied to
+    /// a column with a header.
+    /// </summary>
+    private string GetGroupName(ColumnGroupDescriptor descriptor)
+    {
+      if (descriptor == null || descriptor.Column == null || descriptor.Column.Header == null)
+      {
+        return string.Empty;
+      }
+
+      return GetHeaderText(descriptor.Column.Header);
+    }
+
+    /// <summary>
     /// Writes the upper-cased header text on worksheet row index 4 (the fifth row), leaving the
     /// rows above for the image header. Data rows, column widths and formats all start at column 0,
     /// so the header starts there too, whatever the number of group descriptors.
@@ -396,21 +442,7 @@
 
       for (var i = 0; i < columns.Count; i++)
       {
-        // Header text comes from a TextBlock header, from the first TextBlock inside a Grid
-        // header, or otherwise from the header's ToString.
-        if (columns[i].Header is TextBlock)
-        {         
-          worksheet.Cells[headerRowHeightInPixel - 1, columnIndex + i].SetValue((columns[i].Header as TextBlock).Text.ToUpper());
-        }
-        else if (columns[i].Header is Grid)
-        {
-          var header = columns[i].Header as Grid;
-          worksheet.Cells[headerRowHeightInPixel - 1, columnIndex + i].SetValue(header.FindChildByType<TextBlock>().Text.ToUpper());
-        }
-        else
-        {
-          worksheet.Cells[headerRowHeightInPixel - 1, columnIndex + i].SetValue(columns[i].Header.ToString().ToUpper());
-        }        
+          worksheet.Cells[headerRowHeightInPixel - 1, columnIndex + i].SetValue(GetHeaderText(columns[i].Header).ToUpper());
 
           worksheet.Cells[headerRowHeightInPixel - 1, columnIndex + i].SetStyleName("GridHeaderRowStyle");
       }
@@ -418,21 +450,18 @@
 
     /// <summary>
     /// Each item becomes one row and each column one cell, with the value taken through the
-    /// column's own binding.
-    /// </summary>
-    private void AddDataRows(Workbook workbook, Worksheet worksheet, int startRowIndex, int startColumnIndex, System.Collections.IList items, IList<GridViewBoundColumnBase> columns)
-    {
-      var style = workbook.Styles.Add("GridDataRowStyle", CellStyleCategory.Normal, true);
-      style = SpreadsheetHelper.SetGridDataRowStyle(style);
-
+    /// column's own binding. Returns the index of the first row below the written ones.
+    /// </summary>
+    private int AddDataRows(Worksheet worksheet, int startRowIndex, int startColumnIndex, System.Collections.IList items, IList<GridViewBoundColumnBase> columns)
+    {
       for (var i = 0; i < items.Count; i++)
       {
+        var r = startRowIndex + i;
         // Each data row gets 20 points, about 26.67 pixels.
-        worksheet.Rows[5 + i].SetHeight(new RowHeight(PointToPixelConverter(20), true));
+        worksheet.Rows[r].SetHeight(new RowHeight(PointToPixelConverter(20), true));
         for (var j = 0; j < columns.Count; j++)
         {
           var value = columns[j].GetValueForItem(items[i]);
-          var r = startRowIndex + i + 4;
           var c = startColumnIndex + j;
 
           double number = 0;
@@ -457,6 +486,76 @@
           worksheet.Cells[r, c].SetStyleName("GridDataRowStyle");
         }
       }
+
+      return startRowIndex + items.Count;
+    }
+
+    /// <summary>
+    /// Registers the style shared by data rows and group headings. It is called once per workbook,
+    /// however many groups are written.
+    /// </summary>
+    private void AddDataRowStyle(Workbook workbook)
+    {
+      var style = workbook.Styles.Add("GridDataRowStyle", CellStyleCategory.Normal, true);
+      style = SpreadsheetHelper.SetGridDataRowStyle(style);
+    }
+
+    /// <summary>
+    /// Writes a heading for each group, followed by its subgroups or its items. Returns the index
+    /// of the first row below the written ones.
+    /// </summary>
+    private int AddGroups(Worksheet worksheet, int rowIndex, IEnumerable<IGroup> groups, int level, IList<string> groupNames, IList<GridViewBoundColumnBase> columns)
+    {
+      foreach (var group in groups)
+      {
+        AddGroupRow(worksheet, rowIndex, group, level, groupNames[level], columns.Count);
+        rowIndex++;
+
+        if (group.HasSubgroups)
+        {
+          rowIndex = AddGroups(worksheet, rowIndex, group.Subgroups.Cast<IGroup>(), level + 1, groupNames, columns);
+        }
+        else
+        {
+          rowIndex = AddDataRows(worksheet, rowIndex, 0, group.Items.Cast<object>().ToList(), columns);
+        }
+      }
+
+      return rowIndex;
+    }
+
+    /// <summary>
+    /// Writes one heading such as "Flag: Liberia (2)" in the first column, indented by four spaces
+    /// for each level of nesting.
+    /// </summary>
+    private void AddGroupRow(Worksheet worksheet, int rowIndex, IGroup group, int level, string groupName, int columnCount)
+    {
+      // Dates are written as in the data cells.
+      var key = group.Key is DateTime ? ((DateTime)group.Key).ToShortDateString() : Convert.ToString(group.Key);
+      if (string.IsNullOrWhiteSpace(key))
+      {
+        key = "(blank)";
+      }
+
+      var title = string.IsNullOrEmpty(groupName) ? key : string.Format("{0}: {1}", groupName, key);
+
+      worksheet.Rows[rowIndex].SetHeight(new RowHeight(PointToPixelConverter(20), true));
+      worksheet.Cells[rowIndex, 0].SetValue(string.Format("{0}{1} ({2})", new string(' ', level * 4), title, CountItems(group)));
+
+      for (var c = 0; c < columnCount; c++)
+      {
+        worksheet.Cells[rowIndex, c].SetStyleName("GridDataRowStyle");
+      }
+
+      worksheet.Cells[rowIndex, 0].SetIsBold(true);
+    }
+
+    private int CountItems(IGroup group)
+    {
+      // A parent group counts the items of its subgroups, not the subgroups themselves.
+      return group.HasSubgroups
+          ? group.Subgroups.Cast<IGroup>().Sum(g => CountItems(g))
+          : group.Items.Cast<object>().Count();
     }
 
     private double PointToPixelConverter(double point)
